Listing interface services in more than one call is left entirely to the caller. The request has a tag and the result has a next-tag, but nothing says when a listing is finished, nothing carries the tag forward, and nothing joins the partial results, so every script repeats that work and can get the end condition wrong. Let the request and result support walking a listing page by page: tell whether more remains, move the same request on, and combine pages into one result with a correct record count. The messages exchanged with the filer must keep their present form.

The two message classes are thin containers. The request carries Tag, an optional string that is left out of the message when null, and the result carries NextTag, described only as a string that can be assigned to Tag for a further call. That remark is all the paging help there is. A caller has to work out from it that the call is meant to be repeated, and has to write the loop unaided.

Three things are missing. There is no statement of what marks the last page, no step that takes a result and prepares the request for the next call, and no way to turn several partial results into one. Each is small, but each has a wrong version that looks right, and these types are where the needed values already sit.

The end condition is the easiest to get wrong. Testing NumRecords for 0 is tempting, yet its own comment says that 0 is allowed, and a page without records may probably still come with a next-tag when a query filters heavily. So I let the tag alone decide. HasMorePages on the result is true exactly when NextTag is neither null nor empty, and the count plays no part in it.

For moving on, I consider building a fresh request for each page and decide against it. A new NetInterfaceServiceGetIter would need the query, the desired attributes and the record limit copied over, and anything NaApi itself keeps on the instance would be lost; whether it keeps anything would still have to be checked. Changing only the tag on the same instance avoids the question. MoveToNextPage therefore sets the tag and returns whether there is another page, which makes it usable directly as a loop condition.

Once the last page is reached, I want the request back in its starting state. If the tag of the final page stayed in place, sending the same object again would silently begin in the middle of the listing. Resetting it to null means the tag element is left out and the next call starts over. The doc comment has to say so, because a method that returns false while still changing something is otherwise a surprise.

Take a listing of three services that arrives as two records with next-tag "abc" and then one record with no next-tag. Today the caller assigns "abc" to Tag by hand, sends again, notices that NextTag is null, and is left with two results whose counts are 2 and 1. With the new members, MoveToNextPage on the first result sets Tag to "abc" and returns true. After the second page is appended to the first, the list has three entries, NumRecords is 3 and NextTag is null. A further MoveToNextPage returns false and leaves Tag null.

The second example is a next-tag element that is present but empty. Today, following the comment literally puts "" into Tag, and since only null suppresses the element, an empty tag would go out with another call. Under the new rule HasMorePages is false for "", MoveToNextPage returns false, and Tag becomes null. I have no evidence that a filer answers like this, but treating the empty string as the end costs nothing and rules out a pointless extra call.

Joining belongs on the result, and I make it an instance method that grows the first page instead of a static one that builds a new result. The reason is the same as for the request: ApiResult probably holds call-level information of its own, and a newly built object would lack it. Appending to the first page leaves that page's inherited state alone. The method takes over the later page's NextTag as well, so the combined result says truthfully whether the listing is complete, even if the caller stops early.

The count needs a little care. NumRecords is a nullable long, and adding a null to a number with the lifted operator would give null and wipe out a good total. I count each side by its NumRecords when there is one and otherwise by the length of its list, with a missing list counting as zero. A blank NetInterfaceServiceGetIterResult can then serve as the collector too: appending a page with two records to it gives 2, not null. Both sides are counted before any field is overwritten, so the total never mixes old and new state.

The lists have null cases of their own. If either page has no list, the other array is used as it is; if both lack one, the result stays null and does not turn into an empty array, so the distinction the type already makes survives. Only when both exist is a new array allocated and filled with the earlier records first, which keeps the order in which the pages arrived. This copies the accumulated records on each append. For interface services I expect listings short enough for that not to matter, and a growing buffer beside the public array would be one more thing to keep in step.

These classes are mapped to XML through attributes, so any new public member needs attention. HasMorePages has only a getter and I also mark it with XmlIgnoreAttribute, the same attribute the request uses on its Specified flag, so it has no place in the message. MoveToNextPage and Append are methods and do not take part in the mapping at all. No element name, attribute or existing setter changes. One visible effect remains: a tool that displays all public properties of a result will show HasMorePages too.

MaxRecords deserves a clearer comment now that paging is supported. Someone who sets 100 and then walks the pages may expect 100 records in total, whereas the value is simply sent with every call and bounds each of them separately. I leave the behaviour alone and state it in the comment. A cap on the whole listing would be a separate wish, and a caller can already have one by leaving the loop.

The other comments need to match as well. The file header and the request's summary should describe how the pieces fit together, the Tag comment should mention that it is managed while paging, the NextTag comment should explain what null or empty means instead of suggesting manual assignment, and the NumRecords comment should say that it becomes a total after appending. Assigning Tag by hand still works exactly as before, so scripts that already do their own looping are not affected.

Tests need no filer, since results can be built in memory. They should pin down HasMorePages for null, "" and "abc"; that it stays true for a page with count 0 and a tag; that MoveToNextPage resets Tag at the end; and that Append keeps record order, sums the counts, falls back to the list length when a count is null, and keeps a null list null when both sides lack one. A serialisation check that no element appears for HasMorePages would guard the message format.

@@ -4,6 +4,10 @@
  * attributes-list, a next-tag string and a num-records count. Only MaxRecords is an optional value
  * type, so it is the one member that keeps an XmlIgnore'd Specified flag synchronised by its
  * setter.
+ *
+ * A long listing arrives in pages. The result tells whether more pages follow and can take in the
+ * records of later pages; the request can be moved on to the next page. None of this is part of
+ * the messages themselves.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
@@ -12,6 +16,9 @@
 
 	/// <summary>
 	/// <para>The request message for <see cref="GaldaLor.Ontapi.Filer.C.Net.NetInterfaceServiceGetIter"> net-interface-service-get-iter </see>.</para>
+	/// <para>To read a whole listing, send the request and keep the first result. While
+	/// <see cref="MoveToNextPage"/> returns true for the latest result, send the same request again
+	/// and append the new result to the first one.</para>
 	/// </summary>
 	[global::System.Xml.Serialization.XmlRootAttribute(ElementName="net-interface-service-get-iter")]
 	public class NetInterfaceServiceGetIter : NaApi<NetInterfaceServiceGetIterResult>
@@ -39,7 +46,8 @@
 		/// <summary>
 		/// Must lie between 1 and 4294967295, the unsigned 32-bit maximum, which is why a long is
 		/// used. Setting it updates MaxRecordsSpecified: for example, 100 sets the flag true, and
-		/// null sets it false so "max-records" is not written.
+		/// null sets it false so "max-records" is not written. The limit is sent with every call and
+		/// bounds each page separately, not the listing as a whole.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -69,13 +77,27 @@
 		}
 
 		/// <summary>
-		/// Optional string; when null, no "tag" element is sent.
+		/// Optional string; when null, no "tag" element is sent and the listing starts from the
+		/// beginning. <see cref="MoveToNextPage"/> maintains it while paging.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag
 		{
 			get { return this.tagField; }
 			set { this.tagField = value; }
+		}
+
+		/// <summary>
+		/// Points this request at the page that follows the given one. Only Tag changes. After the
+		/// last page Tag is reset to null, so that the request starts from the beginning again.
+		/// </summary>
+		/// <param name="page">The result of the latest call made with this request.</param>
+		/// <returns>True if there is another page to fetch; false after the last one.</returns>
+		public bool MoveToNextPage(NetInterfaceServiceGetIterResult page)
+		{
+			bool hasMorePages = page.HasMorePages;
+			this.tagField = hasMorePages ? page.NextTag : null;
+			return hasMorePages;
 		}
 	}
 
@@ -107,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// A string like the request's Tag, so it can be assigned there directly for a further
-		/// call.
+		/// The value the request's Tag needs to fetch the following page. Null or empty means that
+		/// the listing ends here. The request's MoveToNextPage takes it over.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("next-tag")]
 		public string NextTag
@@ -118,9 +140,19 @@
 		}
 
 		/// <summary>
+		/// True if NextTag leads to a further page. The record count is no guide here, as a page
+		/// without records may still have a successor. Not part of the message.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMorePages
+		{
+			get { return !string.IsNullOrEmpty(this.nextTagField); }
+		}
+
+		/// <summary>
 		/// Required and allowed to be 0, unlike the request's MaxRecords. This setter is plain and
 		/// has no Specified companion, so nothing tracks whether a value was assigned beyond
-		/// HasValue itself.
+		/// HasValue itself. After <see cref="Append"/> it is the count over all joined pages.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.RequiredAttribute]
@@ -130,6 +162,47 @@
 			get { return this.numRecordsField; }
 			set { this.numRecordsField = value; }
 		}
+
+		/// <summary>
+		/// Adds the records of a later page behind those of this result. NumRecords becomes the
+		/// total, and NextTag is taken from the later page.
+		/// </summary>
+		/// <param name="page">The page that follows this result; it is left unchanged.</param>
+		public void Append(NetInterfaceServiceGetIterResult page)
+		{
+			long total = this.CountRecords() + page.CountRecords();
+
+			this.attributesListField = JoinRecords(this.attributesListField, page.attributesListField);
+			this.numRecordsField = total;
+			this.nextTagField = page.nextTagField;
+		}
+
+		// Falls back to the list length when the count is missing.
+		private long CountRecords()
+		{
+			if (this.numRecordsField.HasValue)
+			{
+				return this.numRecordsField.Value;
+			}
+			return this.attributesListField == null ? 0 : this.attributesListField.Length;
+		}
+
+		// Stays null only when both lists are null.
+		private static DataONTAP.C.Types.Net.NetInterfaceServiceInfo[] JoinRecords(
+			DataONTAP.C.Types.Net.NetInterfaceServiceInfo[] first,
+			DataONTAP.C.Types.Net.NetInterfaceServiceInfo[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+
+			DataONTAP.C.Types.Net.NetInterfaceServiceInfo[] joined =
+				new DataONTAP.C.Types.Net.NetInterfaceServiceInfo[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
 	}
 
 	#endregion
